The codec tests leave room for mistakes in the byte layout to go unnoticed. Exact encoded bytes are pinned only for a 16-bit unsigned integer and a single-precision float, and byte swapping is demonstrated with a two-byte read alone. The boolean and byte reads start at index zero, so a reader that ignores its offset would still pass. Please extend coverage so that the signed, wider and double-precision encodings are pinned too, swapping is proven on wider values, and numeric and boolean readers are checked inside a larger buffer, in both byte orders where they accept the choice. All existing checks must stay.

The codec test begins with two literal expectations: 0x1234 as a `ushort` encodes to 0x12, 0x34, and `1.0f` encodes to 0x3F, 0x80, 0, 0. The round trips that follow are weaker evidence, because they feed `GetBytes` straight into the matching reader. If an encoder and its reader shared the same wrong order, the value would come back intact and nothing would fail. So big-endian output is really established only for the types that have a literal next to them.

The swap check has a similar limit. Bytes 0x12, 0x34 read with the flag set give 0x3412, which is correct, but two bytes have only one possible rearrangement. A 32-bit reader that swapped within each 16-bit half would turn 0x12, 0x34, 0x56, 0x78 into 0x34127856 instead of 0x78563412, and the two-byte case cannot tell those apart. I want literals for an `int`, a `long` and a `float` beside it, so that full end-to-end reversal is written down where a reader can see it.

The third gap is the offset. `ToBoolean` and `ToByte` are called on a freshly encoded array at index 0. Take the byte 200: its array holds one element, so a reader that always looks at element 0 returns 200 and passes. The `ToByteArray` check does start at 1, but that says nothing about how the numeric readers treat their own offset. The remaining numeric round trips are probably written from zero as well, so I treat the offset as something to prove for each reader.

For that I need a buffer with something on both sides of the value. A small private helper, `Embed`, fills an array with 0xA5, copies the encoded value in at the requested offset, and leaves two filler bytes after it. With offset 3 the byte 200 becomes 0xA5, 0xA5, 0xA5, 0xC8, 0xA5, 0xA5. A correct reader asked for index 3 returns 200; one that ignores the offset returns 165 and fails. Zeros would be a poorer filler, since many encoded numbers contain zero bytes and a misplaced read would be harder to recognise.

The helper takes an optional `swap` argument that reverses just the value's slice of the buffer. For the `short` value -2 at offset 3, the slice is 0xFF, 0xFE normally and 0xFE, 0xFF when swapped, and the reader must return -2 in both cases when its flag matches. Reversing only that slice matters: reversing the whole buffer would also move the value, because there are three filler bytes before it and two after. The reversal happens in the new buffer, so the array that `GetBytes` returned is not altered.

I considered writing all the padded buffers as literals, but at eight bytes plus filler they become hard to check by eye, and each would need a second copy for the swapped order. The opposite choice, relying on the helper alone, would make every expectation depend on `GetBytes`. Combining the two works better: literals fix the layout, and the helper then places known encodings at an offset. A theory with `false` and `true` covers the two orders without repeating the assertions, and it comes from the test library already in use.

I split the padded reads into two tests because the readers are not all called the same way. Booleans, bytes, `ToUInt32` and `ToUInt64` are read with just an array and an offset, while the signed integers, `ToUInt16` and the two floating-point readers take the order flag. Whether the unsigned 32-bit and 64-bit readers also accept a flag still has to be checked, so I do not lean on it here.

Booleans need one extra precaution. The filler 0xA5 could decode as true if any nonzero byte counts, or as false if only 1 does. Reading both an embedded true and an embedded false settles it, because a reader stuck on the filler must get one of them wrong whichever rule it uses. The numeric values avoid the same trap: none of them consists of repeated 0xA5 bytes, and none of the multi-byte ones reads the same backwards, so a flag that is ignored also shows up.

The added encodings follow directly from the number formats. The `short` -2 is 0xFF, 0xFE, `ulong.MaxValue - 1` is seven 0xFF bytes and then 0xFE, and the double 1.0 is 0x3F, 0xF0 followed by six zeros. The existing assertions stay as they are, and the opening comment has to mention the padded reads so that it still describes what is covered. If one of the new checks fails, that points at the codec and should be looked into there, not answered by relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the byte codec, Bitstring and logging helpers. The codec test round-trips each primitive
  * type through GetBytes and its matching reader, pinning big-endian output and a flag that swaps
- * byte order. The logging test registers a collecting sink in the static LoggingRoot registry,
+ * byte order. Two more codec tests read values from inside a padded buffer, the flagged readers in
+ * both orders. The logging test registers a collecting sink in the static LoggingRoot registry,
  * logs at several levels from a subclass, and checks which messages arrive and what caller details
  * they carry.
  */
@@ -26,6 +27,21 @@
 
         private class Logging : LoggingRoot { }
 
+        /// <summary>
+        /// Returns a buffer that holds the encoded value at the given offset, with filler bytes on
+        /// both sides. With swap set, the bytes of the value are stored in reverse order.
+        /// </summary>
+        private static byte[] Embed(byte[] encoded, int offset, bool swap = false)
+        {
+            var buffer = new byte[offset + encoded.Length + 2];
+            for (var i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xA5;
+            Array.Copy(encoded, 0, buffer, offset, encoded.Length);
+            if (swap)
+                Array.Reverse(buffer, offset, encoded.Length);
+            return buffer;
+        }
+
         [Fact]
         public void CodecRoundTripsEveryTypeInBigEndianOrder()
         {
@@ -33,6 +49,12 @@
             // the IEEE 754 pattern 0x3F800000.
             Assert.Equal(new byte[] { 0x12, 0x34 }, Codec.GetBytes((ushort)0x1234));
             Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, Codec.GetBytes(1.0f));
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, Codec.GetBytes((short)-2));
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, Codec.GetBytes(0x12345678));
+            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, Codec.GetBytes(0xDEADBEEFu));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Codec.GetBytes(0x0102030405060708L));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, Codec.GetBytes(ulong.MaxValue - 1));
+            Assert.Equal(new byte[] { 0x3F, 0xF0, 0, 0, 0, 0, 0, 0 }, Codec.GetBytes(1.0));
 
             Assert.True(Codec.ToBoolean(Codec.GetBytes(true), 0));
             Assert.Equal((byte)200, Codec.ToByte(Codec.GetBytes((byte)200), 0));
@@ -50,11 +72,41 @@
             // The true flag reverses the byte order, so the same two bytes read as 0x3412 instead
             // of 0x1234.
             Assert.Equal((ushort)0x3412, Codec.ToUInt16(new byte[] { 0x12, 0x34 }, 0, true));
+            // Wider values are reversed end to end, not within each 16-bit half.
+            Assert.Equal(0x78563412, Codec.ToInt32(new byte[] { 0x12, 0x34, 0x56, 0x78 }, 0, true));
+            Assert.Equal(0x0807060504030201L, Codec.ToInt64(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0, true));
+            Assert.Equal(1.0f, Codec.ToFloat32(new byte[] { 0, 0, 0x80, 0x3F }, 0, true));
 
             var littleEndian = new byte[] { 0x01, 0x80 };
             // Only checks that construction leaves the caller's array untouched.
             new Bitstring(littleEndian, false, true);
             Assert.Equal(new byte[] { 0x01, 0x80 }, littleEndian);
+        }
+
+        [Fact]
+        public void ReadersCalledWithoutAFlagStartAtTheGivenOffset()
+        {
+            const int offset = 3;
+            // Both booleans are read, because the filler can decode to only one of them.
+            Assert.True(Codec.ToBoolean(Embed(Codec.GetBytes(true), offset), offset));
+            Assert.False(Codec.ToBoolean(Embed(Codec.GetBytes(false), offset), offset));
+            Assert.Equal((byte)200, Codec.ToByte(Embed(Codec.GetBytes((byte)200), offset), offset));
+            Assert.Equal(0xDEADBEEFu, Codec.ToUInt32(Embed(Codec.GetBytes(0xDEADBEEFu), offset), offset));
+            Assert.Equal(ulong.MaxValue - 1, Codec.ToUInt64(Embed(Codec.GetBytes(ulong.MaxValue - 1), offset), offset));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlaggedReadersHonorOffsetAndByteOrderTogether(bool swap)
+        {
+            const int offset = 3;
+            Assert.Equal((short)-2, Codec.ToInt16(Embed(Codec.GetBytes((short)-2), offset, swap), offset, swap));
+            Assert.Equal((ushort)65000, Codec.ToUInt16(Embed(Codec.GetBytes((ushort)65000), offset, swap), offset, swap));
+            Assert.Equal(-123456, Codec.ToInt32(Embed(Codec.GetBytes(-123456), offset, swap), offset, swap));
+            Assert.Equal(-5_000_000_000L, Codec.ToInt64(Embed(Codec.GetBytes(-5_000_000_000L), offset, swap), offset, swap));
+            Assert.Equal(-12.5f, Codec.ToFloat32(Embed(Codec.GetBytes(-12.5f), offset, swap), offset, swap));
+            Assert.Equal(Math.PI, Codec.ToFloat64(Embed(Codec.GetBytes(Math.PI), offset, swap), offset, swap));
         }
 
         [Fact]
